The element reader walks every segment twice. It splits the frame on '+' and copies each piece. Then it splits each piece on ':' and copies the bytes again. Every escape and every binary length prefix is therefore checked twice. Every binary value is copied twice as well, which is costly for segments that carry a large length-prefixed payload, such as an encrypted inner message.

The reader should find the header, groups and elements in one walk over the frame, and copy each element's bytes once. Contents, offsets, error messages, error positions and error order must stay exactly as they are now.

Today `Read` calls `Split` on the whole frame with '+' as the delimiter. Each resulting part is a fresh array made by `ToArray`. For every part after the first, `Split` runs again on that part's bytes with ':' as the delimiter, and each element gets another `ToArray` copy. The two calls use the same scanning loop, so the escape handling and `SkipBinaryValue` run over every group byte twice. A binary value sitting inside a group is length-parsed twice and copied into two separate arrays.

The cause is plain: the two delimiter levels are handled by two generic passes instead of one pass that knows both delimiters. The second pass also can never throw. An element slice starts right after an unescaped '+' or at the frame start, and it ends right before an unescaped '+' or at the frame end. So the inner scan sees exactly the escapes and binary markers the outer scan already accepted, with the same state at its start. All of the inner validation is pure repetition.

I want a single tokenizer that tracks two start positions as it scans. One is where the current element began, the other where the current group began. On ':' it closes an element and copies its bytes into the current element list. On '+' it closes the element the same way, then closes the group: it records the group's start and length relative to the frame and hands over the element list. Escapes and binary markers are skipped exactly as now, reusing `SkipBinaryValue` unchanged. At the end, the remainder always closes a final element and a final group, just as `Split` always adds its remainder.

I considered keeping `Split` and handing the inner call a slice of the frame memory instead of a copied array. That would remove one copy, but the inner scan would still repeat every check. I also considered returning memory slices of `frame.Content` for the elements instead of arrays. That makes every element keep the frame buffer alive and alias it. A caller that decrypts into a buffer and later reuses it could then see element contents change. Copying each element exactly once into its own array keeps the current ownership and costs one copy instead of two.

The header needs its text, not its elements. I record each group's relative start and length. Then the header string can be decoded from a slice of the frame span directly, rather than from a copied part. `SegmentHeader.Parse` receives the same Latin-1 string as before, because the slice covers exactly the bytes the old first part held, up to the first unescaped '+'. The tokenizer still builds element arrays for the header group. Those are a handful of short bytes and not worth a special case.

Error order is the subtle part. Today the outer `Split` runs over the whole frame before the "Segment header is missing" check. So a frame like "+A?" at offset 0 throws "Escape character has no following byte" at offset 2, not the missing-header error. The new `Read` still tokenizes the whole frame first and only then checks whether the first group is empty. The scan goes through the same bytes in the same order with the same rules, so the first error found is the same one with the same message and offset. Binary length overflow and the missing closing marker are still reported by `SkipBinaryValue` at the marker's absolute offset.

Offsets must match to the byte. Before, a group's offset was the frame offset plus its start, and an element's offset was the group's offset plus its start inside the group. That equals the frame offset plus the element's start inside the frame. The tokenizer keeps element offsets absolute as before, while the group record keeps a relative start. The caller adds `frame.Offset` when it builds the public group.

Here is a worked example. Take the frame "XY:1:1+A:B+@3@a+b" at offset 20. The current code makes three '+' parts: "XY:1:1" at 20, "A:B" at 27 and "@3@a+b" at 31. The binary marker there declares length 3, and the value ends exactly at byte 6 of that part, so the protected '+' never splits it. The second pass yields elements "A" at 27 and "B" at 29, and a single element "@3@a+b" at 31. Along the way it parses "@3@" a second time and copies "@3@a+b" into a second array. With one pass, the groups start at 27 and 31 with the same elements and offsets, and the binary bytes are copied once.

Trailing and empty cases must come out the same. A trailing ':' in "A:" still gives the elements "A" and an empty one. A trailing '+' used to give a final empty part, which the inner split turned into one group holding one empty element. Now the '+' closes the group and starts a new empty element list, and the remainder step closes an empty element and a last group, so the result is the same. Empty frame content gives one empty group, which fails the header check as before.

Several things have to change in the file. The file's opening comment describes splitting first on '+' and then on ':', and it has to describe the single pass instead. The comment on the empty first part now refers to the first group. The loop that builds `FinTsDataElementGroup` reads the stored element list instead of splitting again. `Split` goes away since nothing else in the class calls it, and a small private record holds each group's relative start, length and elements. The public `Read` signature and its result type stay the same, so the callers that pass `Read` as a method group to `Select` keep compiling. Those include the message decoder, the envelope decoder and the stub bank engine.

Tests should pin the exact element offsets and bytes for a segment that mixes plain groups, multi-element groups and a binary value holding both '+' and ':'. They should cover a trailing '+' and a trailing ':', and escaped "?+" and "?:" staying inside one element. They should also check that an escape or binary error later in a frame starting with '+' still beats the missing-header error, with the same offset as today.

@@ -1,9 +1,10 @@
 /*
- * Breaks one segment frame into its header and data element groups, splitting first on '+' and
- * then each group on ':'. Escaped bytes and length-prefixed binary values are skipped so
- * delimiters inside them do not split. Offsets are carried through every level, so each group,
- * each element and each syntax error points to a position in the whole message. Escape characters
- * are kept in the bytes.
+ * Breaks one segment frame into its header and data element groups in a single pass: ':' ends a
+ * data element, and '+' ends both the current element and its group. Escaped bytes and
+ * length-prefixed binary values are skipped so delimiters inside them do not split, and each
+ * binary value is scanned and copied only once. Offsets are carried through every level, so each
+ * group, each element and each syntax error points to a position in the whole message. Escape
+ * characters are kept in the bytes.
  */
 namespace FinTs.Protocol;
 
@@ -16,48 +17,54 @@
 
     public static FinTsParsedSegment Read(FinTsSegmentFrame frame)
     {
-        var encodedElements = Split(frame.Content.Span, DataElementDelimiter, frame.Offset);
-        // A frame starting with '+' gives an empty first part and is rejected as having no header.
-        if (encodedElements.Count == 0 || encodedElements[0].Content.IsEmpty)
+        var content = frame.Content.Span;
+        var encodedGroups = Tokenize(content, frame.Offset);
+        // A frame starting with '+' gives an empty first group and is rejected as having no header.
+        // The whole frame is scanned first, so an escape or binary error anywhere is reported first.
+        if (encodedGroups.Count == 0 || encodedGroups[0].Length == 0)
             throw new FinTsSyntaxException("Segment header is missing", frame.Offset);
+        var headerGroup = encodedGroups[0];
 
         SegmentHeader header;
         try
         {
             // The header is decoded as Latin-1 text, and parse failures of either kind are
             // reported as syntax errors at the frame's offset.
-            header = SegmentHeader.Parse(System.Text.Encoding.Latin1.GetString(encodedElements[0].Content.Span));
+            header = SegmentHeader.Parse(System.Text.Encoding.Latin1.GetString(
+                content.Slice(headerGroup.Start, headerGroup.Length)));
         }
         catch (Exception exception) when (exception is ArgumentException or FormatException)
         {
             throw new FinTsSyntaxException("Invalid segment header: " + exception.Message, frame.Offset);
         }
 
-        var groups = new List<FinTsDataElementGroup>(System.Math.Max(0, encodedElements.Count - 1));
-        for (var index = 1; index < encodedElements.Count; index++)
+        var groups = new List<FinTsDataElementGroup>(System.Math.Max(0, encodedGroups.Count - 1));
+        for (var index = 1; index < encodedGroups.Count; index++)
         {
-            var element = encodedElements[index];
-            // Every part after the header becomes a group of elements; for example "A:B" at offset
-            // 10 yields elements at offsets 10 and 12.
-            var values = Split(element.Content.Span, GroupElementDelimiter, element.Offset)
+            var group = encodedGroups[index];
+            // Every group after the header keeps the elements found while scanning; for example
+            // "A:B" at offset 10 yields elements at offsets 10 and 12.
+            var values = group.Elements
                 .Select(part => new FinTsDataElement(part.Offset, part.Content))
                 .ToArray();
-            groups.Add(new(element.Offset, values));
+            groups.Add(new(frame.Offset + group.Start, values));
         }
 
         return new(frame.Offset, header, groups, frame.Content);
     }
 
-    private static List<SyntaxPart> Split(ReadOnlySpan<byte> value, byte delimiter, int absoluteOffset)
+    private static List<SyntaxGroup> Tokenize(ReadOnlySpan<byte> value, int absoluteOffset)
     {
-        var parts = new List<SyntaxPart>();
-        var start = 0;
+        var groups = new List<SyntaxGroup>();
+        var elements = new List<SyntaxPart>();
+        var groupStart = 0;
+        var elementStart = 0;
         for (var index = 0; index < value.Length;)
         {
             if (value[index] == Escape)
             {
-                // An escape must have a byte after it; both bytes are skipped, so "a?+b" stays one
-                // part.
+                // An escape must have a byte after it; both bytes are skipped, so "a?+b" and "a?:b"
+                // stay one element.
                 if (index + 1 >= value.Length)
                     throw new FinTsSyntaxException("Escape character has no following byte", absoluteOffset + index);
                 index += 2;
@@ -70,19 +77,26 @@
                 continue;
             }
 
-            if (value[index] == delimiter)
+            if (value[index] == GroupElementDelimiter || value[index] == DataElementDelimiter)
             {
-                parts.Add(new(absoluteOffset + start, value[start..index].ToArray()));
-                start = index + 1;
+                elements.Add(new(absoluteOffset + elementStart, value[elementStart..index].ToArray()));
+                elementStart = index + 1;
+                if (value[index] == DataElementDelimiter)
+                {
+                    groups.Add(new(groupStart, index - groupStart, elements));
+                    elements = new List<SyntaxPart>();
+                    groupStart = elementStart;
+                }
             }
 
             index++;
         }
 
-        // The remainder is always added, so a trailing delimiter gives a final empty part and
-        // empty input gives one empty part.
-        parts.Add(new(absoluteOffset + start, value[start..].ToArray()));
-        return parts;
+        // The remainder always closes a final element and group, so a trailing delimiter gives a
+        // final empty element and empty input gives one group holding one empty element.
+        elements.Add(new(absoluteOffset + elementStart, value[elementStart..].ToArray()));
+        groups.Add(new(groupStart, value.Length - groupStart, elements));
+        return groups;
     }
 
     private static int SkipBinaryValue(ReadOnlySpan<byte> value, int markerOffset, int absoluteOffset)
@@ -114,4 +128,7 @@
     }
 
     private sealed record SyntaxPart(int Offset, System.ReadOnlyMemory<byte> Content);
+
+    // Start and Length are relative to the frame content; the elements carry absolute offsets.
+    private sealed record SyntaxGroup(int Start, int Length, List<SyntaxPart> Elements);
 }
